The low pass designer accepts settings that cannot describe a filter and answers with a plausible-looking result. A sample rate of zero gives back a single unit tap, as if no filtering were needed. A zero pass band ripple, or an attenuation typed as -60, shrinks the design to the lowest order. A valid but extremely narrow transition band can also end up there, although it needs the highest order allowed. Unusable settings should be refused with an error naming the setting, its value and what is accepted, and narrow transitions should get the maximum order. Results for ordinary settings must stay the same.

Generate divides both band edges by the sample rate and goes straight to the comparison fp >= 0.5 || maximumOrder < 2, which is the way out for waveforms with nothing to filter. Nothing looks at the inputs first. With a pass frequency of 1e6 and a sample rate of 0, fp becomes positive infinity, the comparison holds, and the caller gets the unit tap meant for a harmless case. The signal then passes unfiltered and nobody is told. A sample rate of NaN is no better: every comparison with it is false, so it drifts on into the design.

The ripples fail differently. For a pass band ripple of 0 dB, deltaPass is 0 and its logarithm is negative infinity. The order formula then adds and subtracts infinities and n becomes NaN. Math.Max(n, 2) keeps the NaN, and casting it to int is unspecified in C#; in practice it gives int.MinValue or 0. Math.Min with the maximum order keeps that, and the later order = Math.Max(order, 2) lifts it to 2. So a meaningless request comes out as a three tap filter that looks like a legitimate small design.

An attenuation of -60 is the mistake I expect most from a person, since attenuation is often written with a minus sign. It makes deltaStop 1000 instead of 0.001, the estimate works out negative, and the floor turns it into order 2 again. The message for this setting should therefore say outright which sign is expected, not merely that the value is out of range.

There is a fourth case in which the input is fine and the code is at fault. Take a pass edge of 1e6, a stop edge of 1e6 + 0.001, ripples of 0.1 and 60 dB, a sample rate of 10e6 and a maximum order of 300. The transition is about 1e-10 and the estimate about 2.7e10, more than an int holds. The cast commonly yields int.MinValue, so the order ends at 2. With the limit applied while the estimate is still a double, the same call gets 300, which is what a maximum order is for.

For the unusable inputs I choose ArgumentOutOfRangeException, because it carries the parameter name, the offending value and a text together. CreateFilter uses the same names for these parameters and hands them to Generate, so an error raised below it still reads correctly to its caller. A second set of checks there would only duplicate the first, and documenting the exception on both methods is enough.

I consider returning the unit tap for bad input, or substituting default ripples, and reject both. Either one keeps the present trouble, a filter that does not match the request, and only changes its shape. Throwing from EstimateOrder when n is NaN is another option, but by then the settings are reduced to deltas and a transition width, and the message could no longer say which setting is wrong.

The frequency checks come first, before the division. The sample rate has to be positive and finite. The pass frequency has to be zero or more, and I write this as a negated comparison so that NaN is caught as well. For the stop frequency I refuse only NaN. A stop edge at or below the pass edge is probably already widened further on, and that is a tolerance callers may lean on, so I leave it alone. An infinite pass frequency also stays accepted, since it simply means that everything passes.

The ripple checks sit after the shortcut on purpose. A caller who asks for a maximum order below 2, or whose pass band covers the whole waveform, gets the unit tap today whatever the ripples hold, and a model with unset ripples may rely on that. Refusing those values only when a filter really has to be designed keeps such callers working. The documentation of the return value needs to mention the single tap, so that the legitimate shortcut is distinguishable from the refused cases.

I test deltaPass and deltaStop and not the raw decibels, because they are what the formula consumes. A ripple of 1e-20 dB is positive, yet its power of ten rounds to 1 and deltaPass is exactly 0, so a check for passRipple > 0 would let it through. An enormous ripple overflows to a NaN delta, and an enormous attenuation underflows to 0; both are caught by the same comparisons. Zero attenuation gives a deltaStop of 1 and a finite estimate, so it stays allowed.

Limiting the estimate early exposes one more corner. If the maximum order is int.MaxValue and the estimate reaches it, the order is odd, and order + 1 <= maximumOrder overflows to a negative number that passes the comparison, bringing back the smallest filter. Asking order < maximumOrder is the same question without the addition. For every smaller limit the two forms agree, so the rounding to an even order does not move.

For ordinary settings the arithmetic is untouched. With edges of 1e6 and 2e6, ripples of 0.1 and 60 dB, a sample rate of 10e6 and a limit of 300, the estimate is about 26.02, rounds up to 27 and is made even at 28, both now and afterwards. Rounding up after the limit instead of before cannot matter, as the limit is a whole number. One caller designs with 10e6, 15e6, 0.01 and 70 dB at a scope's sample rate; it is unaffected as long as that rate is set, and whether it can still be 0 at that moment has to be checked.

Tests should pin the parameter name and actual value for a sample rate of 0, NaN and infinity, a negative pass frequency, a NaN stop frequency, a zero pass ripple and an attenuation of -60. They should also show that the narrow transition above gives 301 taps, that the ordinary case keeps 29, and that a maximum order of 1 still returns the unit tap even when the ripples are zero.

@@ -18,14 +18,42 @@
         /// </summary>
         /// <param name="passFrequency">The edge of the pass band in Hz.</param>
         /// <param name="stopFrequency">The edge of the stop band in Hz.</param>
-        /// <param name="passRipple">The ripple of the pass band in dB (peak to peak).</param>
-        /// <param name="stopRipple">The attenuation of the stop band in dB.</param>
+        /// <param name="passRipple">The ripple of the pass band in dB (peak to peak), above 0.</param>
+        /// <param name="stopRipple">The attenuation of the stop band in dB, 0 or above.</param>
         /// <param name="sampleRate">The sample rate in Hz.</param>
         /// <param name="maximumOrder">The highest order allowed.</param>
-        /// <returns>Returns the taps (order + 1 of them), with unit gain in the pass band.</returns>
+        /// <returns>
+        /// Returns the taps (order + 1 of them), with unit gain in the pass band. A single unit tap is returned
+        /// if the pass band reaches half of the sample rate or the maximum order is below 2.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample rate is not a positive, finite number, the pass frequency is negative or not a number,
+        /// or the stop frequency is not a number. Also thrown if a filter has to be designed and the ripple of
+        /// the pass band is not above 0 dB, the attenuation of the stop band is negative, or one of them is
+        /// too extreme to calculate with.
+        /// </exception>
         public static double[] Generate(double passFrequency, double stopFrequency, double passRipple,
                                         double stopRipple, double sampleRate, int maximumOrder)
         {
+            // The negated comparisons refuse NaN as well.
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                                                      "The sample rate must be a positive, finite number of Hz.");
+            }
+
+            if (!(passFrequency >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(passFrequency), passFrequency,
+                                                      "The edge of the pass band must be 0 Hz or above.");
+            }
+
+            if (double.IsNaN(stopFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopFrequency), stopFrequency,
+                                                      "The edge of the stop band must be a number of Hz.");
+            }
+
             double fp = passFrequency / sampleRate;
             double fs = stopFrequency / sampleRate;
             if (fp >= 0.5 || maximumOrder < 2)
@@ -43,12 +71,26 @@
             double deltaPass = (Math.Pow(10, passRipple / 20) - 1) / (Math.Pow(10, passRipple / 20) + 1);
             double deltaStop = Math.Pow(10, -stopRipple / 20);
 
-            int order = EstimateOrder(deltaPass, deltaStop, fs - fp);
-            order = Math.Min(order, maximumOrder);
+            // The deltas are checked, not the dB values, as extreme dB values round to unusable deltas.
+            if (!(deltaPass > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(passRipple), passRipple,
+                                                      "The ripple of the pass band must be above 0 dB, " +
+                                                      "and not too small or too large to calculate with.");
+            }
+
+            if (!(deltaStop > 0 && deltaStop <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopRipple), stopRipple,
+                                                      "The attenuation of the stop band must be 0 dB or above " +
+                                                      "(60, not -60), and not too large to calculate with.");
+            }
+
+            int order = EstimateOrder(deltaPass, deltaStop, fs - fp, maximumOrder);
             if (order % 2 != 0)
             {
                 // An even order (odd number of taps) gives a type I filter.
-                order = order + 1 <= maximumOrder ? order + 1 : order - 1;
+                order = order < maximumOrder ? order + 1 : order - 1;
             }
 
             order = Math.Max(order, 2);
@@ -80,6 +122,9 @@
         /// <param name="maximumOrder">The highest order allowed.</param>
         /// <param name="wrapped">If true, the waveform is periodic and the filter wraps around its ends.</param>
         /// <returns>Returns the filter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample rate, a band edge, the ripple or the attenuation is refused by <see cref="Generate"/>.
+        /// </exception>
         public static ComplexFilter CreateFilter(double passFrequency, double stopFrequency, double passRipple,
                                                  double stopRipple, double sampleRate, int maximumOrder, bool wrapped)
         {
@@ -88,9 +133,10 @@
         }
 
         /// <summary>
-        /// Estimates the order of an equiripple low pass filter (Herrmann, Rabiner and Chan).
-        /// </summary>
-        private static int EstimateOrder(double deltaPass, double deltaStop, double transition)
+        /// Estimates the order of an equiripple low pass filter (Herrmann, Rabiner and Chan),
+        /// from 2 up to the maximum order.
+        /// </summary>
+        private static int EstimateOrder(double deltaPass, double deltaStop, double transition, int maximumOrder)
         {
             double lp = Math.Log10(deltaPass);
             double ls = Math.Log10(deltaStop);
@@ -98,7 +144,10 @@
                                + (-2.66e-3 * lp * lp - 5.941e-1 * lp - 4.278e-1);
             double f = 11.01217 + 0.51244 * (lp - ls);
             double n = dInfinity / transition - f * transition;
-            return (int)Math.Ceiling(Math.Max(n, 2));
+
+            // Limited before the cast: a very narrow transition band asks for more than an int can hold.
+            double limited = Math.Min(Math.Max(n, 2), maximumOrder);
+            return (int)Math.Ceiling(limited);
         }
 
         /// <summary>
